When a save is cancelled from the progress window, or fails partway, whatever was already written stays on disk. A PDF keeps only the pages added before the stop, and a multi-result PNG or JPG save leaves a subfolder holding only the first few numbered images. The temporary file used for a PDF page can also be left behind when loading it fails. The user then finds files that look like a finished save but are not. A cancelled or failed save should leave nothing it created. Files and folders that were there before the save must stay.

The save in ShowSaveWindow runs on a BackgroundWorker. For the two PDF filters it opens a FileStream with FileMode.Create on the target name right away, hands it to PdfWriter and opens the Document. For image filters with more than one result it creates a subfolder named after target_name. The loop then writes each result and checks CancellationPending only when an item starts. The finally block closes and disposes the document whatever happened. The comment above the cancellation check says it outright: the current item always finishes, and files already written remain.

That is the gap. Closing the document on cancel or error completes a valid PDF holding only the pages added so far. The image path leaves the numbered files and the folder in place. The completion handler then shows the cancel or error message, and the user has no way to tell the partial output from a good save. There is also a smaller leak. If iTextSharp.text.Image.GetInstance throws on the temporary file, the randomly named file in the target folder is never deleted, because File.Delete only runs after GetInstance returns.

Take a concrete case: four results saved as PNG (original), cancelled while item index 1 is being written. Today item index 1 finishes, cancellation is seen at index 2, and the folder holds 無題_1.png and 無題_2.png in the 無題 subfolder. After the change both files are deleted, and the 無題 folder is removed because the save created it and it is now empty. A second case: three results saved as PDF, with Save returning false for the second temporary file. Today the ApplicationException propagates, the finally block closes the document, and 無題.pdf remains with one page. After the change the document is still closed, so the stream is released, and then 無題.pdf is deleted.

I track the output inside DoWork itself. I keep a list of the files this save wrote, a flag for whether this save created the subfolder, the current temporary file name, and a completion flag. The completion flag is set only after the loop ends without _e.Cancel. The outer finally already runs on success, cancellation and error alike, so it is the natural place for cleanup. I nest it: the document is closed first, in its own try, and the deletion runs in an inner finally. The file can only be deleted once iTextSharp has let go of the stream. If Close itself throws on an otherwise successful save, a catch clears the completion flag and rethrows, so a broken PDF is treated like any other failure.

I considered doing the cleanup in RunWorkerCompleted instead, since that handler already branches on Cancelled and Error. The list of written files lives in the worker, though. Doing the cleanup there would push file I/O onto the UI thread, right after the progress window is hidden. Keeping it in DoWork means the completion callback sees the same Cancelled and Error values as today. OnSaveCompleted still shows 全般.通知.保存キャンセル or 全般.警告.保存エラー, and the closeType_ branches keep their order.

Another option was to write everything into a staging folder and move it into place at the end. That would change where the temporary PDF page files live and add a rename step that can fail on its own. It would also fight the overwrite confirmation the SaveFileDialog already gave. Deleting only what this run wrote is smaller and fits the existing flow.

Deciding which files count as "written by this save" is the delicate part. The PDF is opened with FileMode.Create, which truncates any existing file at once. That file is recorded as soon as the stream exists, since its old content is already gone. For image files I check File.Exists before calling Save. The file is recorded if it did not exist before, or if Save reported success and so replaced it. If Save fails on a file that was already there, for example because it is locked, the user's original is not recorded and is not deleted.

The subfolder gets the same care. isDirCreated is true only when the folder did not exist before CreateDirectory. The cleanup then removes the folder only when GetFileSystemEntries finds it empty, so a folder the user had chosen, or one holding unrelated files, is never removed. The cleanup helper is best effort. Any failure to delete a file or folder is swallowed. This keeps the original cancellation or exception, not a secondary IOException, as what reaches RunWorkerCompleted.

Opening the PDF happens before the main try, so a failure in PdfWriter.GetInstance or doc.Open would never reach that finally. Today such a failure leaks the FileStream and leaves an empty file behind. I wrap that setup in its own try. On failure it disposes the stream, clears doc, deletes the recorded PDF file and rethrows, so the error still surfaces exactly as before.

The temporary page file moves from a local inside the loop to the outer variable. This is needed because C# would reject an inner declaration with the same name. It also lets the cleanup see it. After a successful File.Delete I set it back to null, so the finally only touches a temporary file that really survived. The existing ApplicationException for a failed delete is unchanged.

On edge cases: a save of a single image result writes straight into the chosen folder and creates no subfolder, so isDirCreated stays false and only the file is considered. A cancel seen before the first item leaves an empty PDF behind today. iTextSharp probably throws on Close for a document with no pages, and that exception still propagates as it does now. The difference is that the empty file is now deleted. One thing still has to be checked: PhotographResult.Save probably marks each result as saved. If so, earlier results of a cancelled run stay flagged as saved even though their files are gone. The third argument to Save may control that, and it is worth confirming before relying on Window_Closing's IsSaved check.

Beyond the worker, the change needs the System.Collections.Generic import for the list. It also needs a private static helper next to the other save helpers. The comments at the cancellation check and at the finally block must change, because both currently promise that written output stays. Nothing a caller uses changes. ShowSaveWindow keeps its signature, ResultPage's use of ShowSaveWindow and ProgressWindow.Hide is untouched, and the progress percentages, messages and closeType_ transitions are the same.

A test should pin down four things. A cancelled multi-image save leaves neither the numbered files nor a folder it created. A cancelled PDF save leaves no PDF. A successful save keeps everything exactly as today. A failed overwrite of a pre-existing image file leaves that file in place. A further case should place an unrelated file in a pre-existing target subfolder and confirm that the folder and that file survive a cancel.

@@ -8,6 +8,7 @@
  * same closeType_ value decides whether Window_Closing prompts, cancels or lets the window go.
  */
 using System.IO;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -479,15 +480,38 @@
 				// UI更新間に適当な無意味スリープ
 				System.Threading.Thread.Sleep(100);
 
+				// Everything this save writes is recorded so that a cancelled or failed save can
+				// remove it again; files and folders that existed before are not recorded.
+				List<string> createdFiles = new List<string>();
+				bool isDirCreated = false;
+				bool isCompleted = false;
+				string tempFile = null;
+
 				// PDFを作るのに必要なインスタンスを作成する
 				Document doc = null;
 				// PDF filters write a single file named target_name plus extension, with one page
 				// per result.
 				if (sfd.FilterIndex == 1 || sfd.FilterIndex == 2)
 				{
-					doc = new Document();
-					PdfWriter.GetInstance(doc, new FileStream(Path.Combine(folder, target_name + ext), FileMode.Create));
-					doc.Open();
+					// FileMode.Create truncates an existing file at once, so the file counts as
+					// written by this save from here on.
+					string pdfFile = Path.Combine(folder, target_name + ext);
+					FileStream pdfStream = new FileStream(pdfFile, FileMode.Create);
+					createdFiles.Add(pdfFile);
+					try
+					{
+						doc = new Document();
+						PdfWriter.GetInstance(doc, pdfStream);
+						doc.Open();
+					}
+					catch (Exception)
+					{
+						// 開けなかったPDFは閉じて削除する
+						pdfStream.Dispose();
+						doc = null;
+						DeleteIncompleteOutput(createdFiles, null, null);
+						throw;
+					}
 				}
 
 				string newDir = Path.Combine(folder, target_name);
@@ -499,6 +523,7 @@
 					// フォルダの作成
 					try
 					{
+						isDirCreated = (Directory.Exists(newDir) == false);
 						Directory.CreateDirectory(newDir);
 					}
 					catch (Exception ex)
@@ -515,7 +540,8 @@
 						// index 1 reports 25 at its start and 50 when it finishes.
 						worker.ReportProgress(i * 100 / maxCount);
 						// Cancellation is checked only when an item starts, so the current item
-						// always finishes, and files already written remain.
+						// always finishes; everything written so far is deleted in the finally
+						// block.
 						if (worker.CancellationPending == true)
 						{
 							// キャンセルフラグが立ったら保存を中断して終了
@@ -538,7 +564,7 @@
 							// target folder, loaded as an iTextSharp image, and then deleted; the
 							// image is placed at the origin of a page that has exactly its width
 							// and height.
-							string tempFile = Path.Combine(folder, Path.GetRandomFileName());
+							tempFile = Path.Combine(folder, Path.GetRandomFileName());
 							if (current_result.Save(tempFile, shrink, false) == false)
 							{
 								throw new ApplicationException("一時ファイルの保存に失敗しました。");
@@ -548,6 +574,7 @@
 							try
 							{
 								File.Delete(tempFile);
+								tempFile = null;
 							}
 							catch (Exception ex)
 							{
@@ -572,7 +599,15 @@
 							// 画像ファイルを保存する
 							string newFile = maxCount == 1 ? Path.Combine(folder, target_name + ext) :
 								Path.Combine(newDir, target_name + "_" + pageCount.ToString() + ext);
-							if (current_result.Save(newFile, shrink, false) == false)
+							// A file that existed before is recorded only once it has really been
+							// replaced, so a failed overwrite never deletes the user's original.
+							bool isExisted = File.Exists(newFile);
+							bool isSaved = current_result.Save(newFile, shrink, false);
+							if (isSaved == true || isExisted == false)
+							{
+								createdFiles.Add(newFile);
+							}
+							if (isSaved == false)
 							{
 								throw new ApplicationException("画像ファイルの保存に失敗しました。");
 							}
@@ -580,16 +615,35 @@
 						worker.ReportProgress(pageCount * 100 / maxCount);
 						System.Threading.Thread.Sleep(1000);
 					}
+
+					// キャンセルされずに最後まで書けた場合のみ出力を残す
+					isCompleted = (_e.Cancel == false);
 				}
 				finally
 				{
-					// The document is closed on success, cancellation and error alike, which
-					// finishes the pages already added.
-					if (doc != null)
-					{
-						doc.Close();
-						doc.Dispose();
-						doc = null;
+					// The document is closed on success, cancellation and error alike so that the
+					// file is released; when the save did not complete, everything it wrote is
+					// deleted afterwards.
+					try
+					{
+						if (doc != null)
+						{
+							doc.Close();
+							doc.Dispose();
+							doc = null;
+						}
+					}
+					catch (Exception)
+					{
+						isCompleted = false;
+						throw;
+					}
+					finally
+					{
+						if (isCompleted == false)
+						{
+							DeleteIncompleteOutput(createdFiles, tempFile, isDirCreated ? newDir : null);
+						}
 					}
 				}
 			};
@@ -734,6 +788,52 @@
 		}
 
 		/// <summary>
+		/// 途中で終わった保存の出力を削除する
+		/// </summary>
+		/// <param name="files">保存中に作成したファイル</param>
+		/// <param name="tempFile">削除されずに残った一時ファイル</param>
+		/// <param name="createdDir">保存中に作成したフォルダ</param>
+		private static void DeleteIncompleteOutput(List<string> files, string tempFile, string createdDir)
+		{
+			// Deletion is best effort: anything that cannot be removed is skipped so that the
+			// original cancel or error still reaches the completion handler.
+			foreach (string file in files)
+			{
+				try
+				{
+					if (File.Exists(file) == true) File.Delete(file);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			if (tempFile != null)
+			{
+				try
+				{
+					if (File.Exists(tempFile) == true) File.Delete(tempFile);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// The folder is removed only if this save created it and nothing is left in it.
+			if (createdDir != null && Directory.Exists(createdDir) == true)
+			{
+				try
+				{
+					if (Directory.GetFileSystemEntries(createdDir).Length == 0)
+					{
+						Directory.Delete(createdDir);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// 操作可能なUIの操作可否設定
 		/// </summary>
 		/// <param name="isEnable">操作可否</param>
